The fuel-counting sensor editor reports itself valid even when the range is wrong. With a minimum of 50 and a maximum of 20, both fields show the out-of-range message, yet IsValid after the edit does not reflect it, so anything relying on that flag can accept a reversed range.

After any change to the minimum, maximum or impulses per liter, IsValid should be false while any of the three has an error, and should recover once the values are corrected. The base class's own checks must still count. Messages per field, clamping and the calibration command should stay as they are.

Validate sets IsValid from this[null] == null, so the flag is only as good as the indexer's answer for a null column name. The indexer compares columnName with "MinValue", "MaxValue" and "ImpulseCountByLiter" in turn, and null equals none of them. The call drops straight to base[columnName], and the comment in Validate says as much. The error text for a field and the validity of the whole editor are therefore computed from different facts.

Take MinValue 50 and MaxValue 20. Today this["MinValue"] returns Resources.Validation_OutOfRangeError because 50 > 20, and this["MaxValue"] returns the same text. this[null] runs none of those comparisons, so if the base class has no complaint, IsValid becomes true while both fields are marked wrong. With the null name covering the numeric checks, this[null] returns the out-of-range text at the MinValue check and IsValid becomes false. Correcting MaxValue to 80 makes every numeric check pass, and the answer is again whatever base[null] gives.

I could leave the indexer alone and have Validate ask for each of the three names as well as null. That repairs this one call, but anything else that asks for the error under a null name would still get the incomplete answer. The base class probably has validation of its own that works through the same indexer, though that would have to be checked. Validate already treats this[null] as the verdict on the whole sensor, so making the indexer honour that meaning is the smaller idea and leaves the assignment to IsValid untouched.

Inside the indexer each check then applies when its own name is asked for or when the name is null. The present nesting has an outer test on the name with one or two inner tests that all return the same text. Folding each group into a single condition keeps the null case readable, and a small IsOutOfRange helper holds the comparison with LowRangeValue and HiRangeValue that is otherwise written out three times. The comparisons themselves keep their strictness: a value equal to either bound is accepted, and equal limits are accepted because only MinValue > MaxValue is an error.

The order matters too. The numeric checks come first and base[columnName] last, exactly as now for the named columns. For null this means a base error is reached only when the three values are fine, but since Validate only compares the result with null, no base failure is lost. Any other name, and an empty string, still goes to the base class as before. I deliberately test for null alone and not for an empty name, because nothing here calls for a change there.

The impulse count needs one more thing. Its setter raises the property, sets IsChanged and refreshes the calibration command, but never calls Validate. That is harmless while the null answer ignores the impulse count, and stops being harmless once it is included. Suppose a sensor arrives with a stored impulse count of 20,000,000 and limits of 10 and 20. Editing a limit would now make IsValid false, rightly, because 20,000,000 is above the 10,000,000 bound. Entering a legal impulse count would then leave IsValid false until a limit happened to be touched again.

So the impulse setter calls Validate after IsChanged and before the calibration refresh. In the example, retyping 20,000,000 is clamped to 10,000,000, which IsOutOfRange accepts, and IsValid recovers provided the base class agrees. A result coming back from the calibration dialog goes through the same setter, as the header comment says, so it gets the same treatment. The visible consequence is that an impulse edit can now also turn IsValid false, for instance when the limits are reversed, and that is the wanted behaviour.

Empty fields do not become errors. The values are nullable, and a lifted comparison with null is false, so IsOutOfRange(null) is false and MinValue > MaxValue is false when either side is missing. That matches what the named checks do today. Whether a blank limit ought to be refused is a separate question.

I am not adding validation at construction. A sensor stored with reversed limits still starts with whatever IsValid the base class gives it, and the flag is settled at the first numeric edit. Running the whole check that early would also run the base checks on an editor that is perhaps not fully set up, since the factory creates it from just the unit, the terminal profile and the sensor. The constructor and the rest of the public surface keep their shape for the factory and the view.

Tests should pin down that 50 and 20 give the message under both limit names and under null, with IsValid false, and that raising the maximum to 80 restores it. Equal limits should be valid, and so should a missing one. A sensor built with an impulse count of 20,000,000 should turn invalid after a limit edit and valid again after a legal impulse count. One more case should have legal numbers and a failing base check, to show that the base class still has its say. The comments in the header, on Validate and on the indexer describe the old split and have to follow.

@@ -2,7 +2,8 @@
  * Edits a fuel-counting logical sensor: the user picks an analog sensor from the terminal profile,
  * sets the impulses per liter and a min/max range, or runs a calibration dialog. The numeric
  * setters clamp to 0..10,000,000, write the value through to the wrapped FuelCountingSensor and
- * set IsChanged. They then refresh either validation or the calibration command. A placeholder
+ * set IsChanged. They then refresh validation, which covers all three values together, and the
+ * impulse count setter refreshes the calibration command as well. A placeholder
  * entry at index 0 of AvailableSensors stands for no counting sensor and disables calibration.
  * Calibration results come back through the ImpulseCountByLiter setter, so they are clamped the
  * same way.
@@ -115,6 +116,9 @@
 
                 RaisePropertyChanged("ImpulseCountByLiter");
                 IsChanged = true;
+                // A stored count outside the range makes the whole sensor invalid, so replacing it
+                // has to refresh IsValid too.
+                Validate();
                 RaiseCalibrationCanExecuteChanged();
             }
         }
@@ -264,52 +268,44 @@
 
         private void Validate()
         {
-            // A null column name matches none of the three checks in the indexer, so IsValid here
-            // comes from base[null] alone.
+            // A null column name asks the indexer about the whole sensor: the three numeric values
+            // first, then the checks of the base class.
             IsValid = this[null] == null;
+        }
+
+        /// <summary>
+        /// Both bounds are allowed values, and a null value is not out of range.
+        /// </summary>
+        private bool IsOutOfRange(double? value)
+        {
+            return value < LowRangeValue || value > HiRangeValue;
         }
 
         /// <summary>
         /// Gives per-property error text for binding validation, and names not handled here fall
         /// through to the base class. Example: MinValue 50 and MaxValue 20 give the out-of-range
-        /// message for both properties.
+        /// message for both properties. A null name checks all three numeric values, so the same
+        /// example gives the message for null as well.
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
-                if (columnName == "MinValue")
-                {
-                    if (MinValue < LowRangeValue || MinValue > HiRangeValue)
-                    {
-                        return Resources.Validation_OutOfRangeError;
-                    }
-
-                    if (MinValue > MaxValue)
-                    {
-                        return Resources.Validation_OutOfRangeError;
-                    }
-                }
-
-                if (columnName == "MaxValue")
-                {
-                    if (MaxValue < LowRangeValue || MaxValue > HiRangeValue)
-                    {
-                        return Resources.Validation_OutOfRangeError;
-                    }
-
-                    if (MinValue > MaxValue)
-                    {
-                        return Resources.Validation_OutOfRangeError;
-                    }
-                }
-
-                if (columnName == "ImpulseCountByLiter")
-                {
-                    if (ImpulseCountByLiter < LowRangeValue || ImpulseCountByLiter > HiRangeValue)
-                    {
-                        return Resources.Validation_OutOfRangeError;
-                    }
+                var isWholeSensor = columnName == null;
+
+                if ((isWholeSensor || columnName == "MinValue") && (IsOutOfRange(MinValue) || MinValue > MaxValue))
+                {
+                    return Resources.Validation_OutOfRangeError;
+                }
+
+                if ((isWholeSensor || columnName == "MaxValue") && (IsOutOfRange(MaxValue) || MinValue > MaxValue))
+                {
+                    return Resources.Validation_OutOfRangeError;
+                }
+
+                if ((isWholeSensor || columnName == "ImpulseCountByLiter") && IsOutOfRange(ImpulseCountByLiter))
+                {
+                    return Resources.Validation_OutOfRangeError;
                 }
 
                 return base[columnName];
